The free search form is unforgiving. Leaving the box empty or typing only spaces still sends a search to Results. Ticking no field does nothing and gives no hint why. Spaces left by keyboard suggestions become part of the query and can spoil matches. The keyboard's search or Enter key does not submit. Each time the form is opened after a search, the phrase and ticked fields are gone.

The form should:
- refuse a blank query and a search with no field ticked, and tell the user why;
- ignore surrounding spaces;
- submit from the keyboard;
- come back filled in with the previous search.

The submit handler guards the search with `input.Text != null`. For an EditText that test is practically always true, because an empty box yields an empty string rather than null. So the only real gate is the checkbox test. An empty query or one made only of spaces passes straight through into `Global.searchQuery`, and Results runs a text search for nothing. The comment above the query assignment says the query is stored as typed, and that is exactly the weakness: every stray space goes along with it.

Take a user who types "contract " with Term ticked, the trailing space coming from a keyboard suggestion. Today `Global.searchQuery` becomes "contract ". Results upper-cases both sides, per the comment, so it looks for "CONTRACT ". That probably misses a term stored as plain "Contract", and the user sees no result. With the new lines the handler computes `(input.Text ?? String.Empty).Trim()`, stores "contract", and the comparison has a fair chance.

Now take a user who leaves the box empty and presses submit with Meaning ticked. Today `input.Text` is "", the null test passes, and Results is started with an empty query. What an empty search returns depends on how Results compares, probably every row or none. Neither answer is what the user asked for. With the new lines the trimmed query has length 0, so Results is never started and a short toast asks for a word or phrase.

The second silent path is the checkbox test. When none of the three boxes is ticked the handler simply falls off the end. The comment calls this deliberate, since Results must never get a text search with all three flags false, and I keep that guarantee. But the user presses a button and nothing happens. I add an else branch that shows a toast asking for at least one field. I rewrite the comment so it says the user is told and Results is not started, rather than "nothing happens".

I keep the existing shape of the handler rather than pulling the submission logic out into a separate method. The body already sets every flag in a careful order: `weAreSearching`, then clearing `weAreReturningAll`, then the three field flags in both branches, then the query, then `StartActivity`. The header comment stresses that this order matters. Moving the whole block would re-indent dozens of lines for no behavioural gain. So I change only the outer condition, drop the inner `String query = input.Text;` and add the two else branches. The query is now declared once, above the outer `if`. The inner declaration has to go, because C# would reject a second `query` in a nested scope.

For the keyboard I make the field single-line and set `ImeOptions` to `ImeAction.Search`, so the soft keyboard shows a search key. I then hook `EditorAction`. I could have copied the submit body into that handler. Instead the handler calls `submit.PerformClick()`, so there is exactly one path into Results and the flag ordering cannot drift between two copies. The handler accepts `ImeAction.Search` and `ImeAction.Done`, since some keyboards ignore the requested action. It also accepts a key-down of `Keycode.Enter` carried in `args.Event`, which is how a hardware keyboard reports Enter on a single-line field. For anything else it leaves `Handled` false so normal editing is untouched. `ImeAction` lives in Android.Views.InputMethods, so that namespace becomes a new using.

Making the field single-line is a small visible change. If the layout let the box grow to several lines, it no longer does. A search phrase with embedded line breaks would never have matched anything anyway, so I think that is the right trade. The up half of a hardware Enter press arrives with no matching action, is left unhandled, and does nothing on a single-line field.

Before starting Results, the handler asks the `InputMethodManager` to hide the soft keyboard for the input's window token. Without that, a search submitted from the keyboard can leave the keyboard hovering over the results list. `InputMethodManager` is already in the namespace I am adding, and `Context.InputMethodService` comes from Android.Content, which the file imports. I only hide it on the successful path. When a toast appears the user is about to correct the text, and closing the keyboard would be in the way.

Restoring the previous search rests entirely on `Global`, which is already the channel between this form and Results. In `OnCreate`, right after the views are found, I copy the stored phrase and the three flags back onto the form. I only do this when `Global.searchQuery` is not null and at least one of the three flags is true. That condition is what a completed search through this form always leaves behind, thanks to the checkbox guard. On a first launch the query is probably null, so the layout's own checkbox defaults stay in charge. `SetSelection` puts the cursor at the end of the restored text so the user can keep typing.

One edge deserves care. If some other screen probably writes `Global.searchQuery` as well, the form would prefill with that value. That still has to be checked, but even then it is harmless: the user sees a phrase they searched for and can clear it. Because the restore runs inside `OnCreate`, Android's own saved instance state still applies afterwards when the activity is recreated. A user's unsaved edits on a recreated form win over the stored search, which is the order I want.

Nothing a caller relies on moves. NewHome still starts this activity through an Intent on `typeof(SearchPage)`, and the class name, attributes and layout are unchanged. The `btnAddQuick` handler is untouched. What Results receives through `Global` keeps the same fields, the same types and the same ordering of writes. The only difference is that the query no longer carries surrounding spaces, and Results is no longer started for an empty query or an all-false field selection.

The header comment gains a sentence saying the form reads its previous choices back from `Global` when it opens. The statement that values travel only through `Global` stays true. The comment on the query assignment now says the stored query has its surrounding spaces removed, while keeping the note about Results upper-casing both sides.

A test should pin down several cases:
- Spaces only with Term ticked leaves `Global.weAreSearching` and `Global.searchQuery` as they were and starts nothing.
- A phrase with no box ticked likewise starts nothing.
- "  tort  " with Notes ticked stores "tort", with `searchForNotes` true and the other two flags false.
- Pressing the IME search action behaves exactly like the button.
- Reopening the form after a search shows the same phrase and ticks.

@@ -2,7 +2,8 @@
  * Collects a search phrase and the fields to search in (term, meaning, notes) from three
  * checkboxes. On submit it writes these choices into Global and starts Results, which reads them
  * back to build its query. The values travel only through Global, so their order matters: every
- * flag is set before the activity starts.
+ * flag is set before the activity starts. When the form opens again it reads the previous search
+ * back from Global, so the user does not have to retype the phrase or retick the fields.
  */
 using System;
 using Android.App;
@@ -11,6 +12,7 @@
 using Android.OS;
 using Android.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Util;
 
 using Android.Gms.Ads;
@@ -38,6 +40,17 @@
             var input = this.FindViewById<EditText>(Resource.Id.txtInput);
             var submit = FindViewById<Button>(Resource.Id.btnSubmission);
 
+            // A finished search through this form always leaves a query and at least one field
+            // flag in Global, so that is the signal to show the previous search again.
+            if (Global.searchQuery != null && (Global.searchForTerm || Global.searchForMeaning || Global.searchForNotes))
+            {
+                input.Text = Global.searchQuery;
+                input.SetSelection(input.Text.Length);
+                chkTerm.Checked = Global.searchForTerm;
+                chkMeaning.Checked = Global.searchForMeaning;
+                chkNotes.Checked = Global.searchForNotes;
+            }
+
 
             // This button leaves the search form and opens NewHome.
             FindViewById<Button>(Resource.Id.btnAddQuick).Click += (sender, args) =>
@@ -48,18 +61,40 @@
             };
 
 
+            // The keyboard's search key, or Enter on a hardware keyboard, submits the form through
+            // the button so there is only one way into Results.
+            input.SetSingleLine(true);
+            input.ImeOptions = ImeAction.Search;
+            input.EditorAction += (sender, args) =>
+            {
+                bool enterPressed = args.Event != null
+                    && args.Event.KeyCode == Keycode.Enter
+                    && args.Event.Action == KeyEventActions.Down;
+
+                if (args.ActionId == ImeAction.Search || args.ActionId == ImeAction.Done || enterPressed)
+                {
+                    submit.PerformClick();
+                    args.Handled = true;
+                }
+                else
+                {
+                    args.Handled = false;
+                }
+            };
+
             submit.Click += delegate
             {
+                // Spaces around the phrase (often left by keyboard suggestions) are dropped, and
+                // a phrase that is empty after that is not searched for.
+                String query = (input.Text ?? String.Empty).Trim();
 
-
-                if (input.Text != null)
+                if (query.Length > 0)
                 {
 
-                    // If no box is ticked, nothing happens, so Results never receives a text
-                    // search with all three field flags false.
+                    // If no box is ticked, the user is told so and Results is not started, so it
+                    // never receives a text search with all three field flags false.
                     if ((chkTerm.Checked == true) || (chkMeaning.Checked == true) || (chkNotes.Checked == true))
                     {
-                        String query = input.Text;
                         Global.weAreSearching = true;
                         // Cleared because Results checks weAreReturningAll before weAreSearching,
                         // and a leftover true would hide this search.
@@ -95,14 +130,23 @@
                             Global.searchForNotes = false;
                         }
 
-                        // The query is stored as typed, and Results upper-cases both sides when it
-                        // compares.
+                        // The query is stored without its surrounding spaces, and Results
+                        // upper-cases both sides when it compares.
                         Global.searchQuery = query;
+
+                        var imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+                        imm.HideSoftInputFromWindow(input.WindowToken, HideSoftInputFlags.None);
 
                         StartActivity(typeof(Results));
                     }
-
-
+                    else
+                    {
+                        Toast.MakeText(this, "Tick at least one field to search in.", ToastLength.Short).Show();
+                    }
+                }
+                else
+                {
+                    Toast.MakeText(this, "Type a word or phrase to search for.", ToastLength.Short).Show();
                 }
 
             };
